The example window gives no visible feedback when a colour is picked. ExampleApp writes each pick to the console and nothing more, so anyone running the demo as an ordinary windowed program sees nothing happen when they choose a swatch or use the tool-strip colour picker. The window should show the most recent pick: which command it came from, a small sample of the colour, and a readable name for it. Console output should stay as it is. That way the demo shows the whole round trip from control to consumer to UI, not just the console half.

Today `ExampleApp.ColorPicked` writes "{0} picked {1}" with `mi.MenuCmd` and the colour to the console and returns true. The form never learns about the pick. `Main` creates the consumer inline with `MainApp.App = new ExampleApp();` and then runs `new ExampleForm()` with no arguments, so the form has no reference to the consumer even if it wanted one. Colour picks are the one thing the consumer reacts to, yet the only trace of them is text in a console the user may never see.

I'll give `ExampleApp` a public event, `ColorChosen`, typed `Action<MenuItemWrapper, Color>`. `ColorPicked` raises it after the existing `Console.WriteLine`, so the console line and the `return true` stay exactly as they are. I copy the delegate into a local before invoking it, so a subscriber leaving between the null check and the call can't cause a null dereference. `Action` comes from `System`, which the file already imports. No new using is needed; `StatusStrip` and `ToolStripStatusLabel` live in `System.Windows.Forms`, which is also imported.

For the form to subscribe, it needs the consumer. `Main` will keep the instance in a local, assign it to `MainApp.App` as before, and pass it to the constructor, which becomes `ExampleForm(ExampleApp app)`. The registration still happens before the form is built. The program constructs the form only in `Main`, so changing the signature breaks nothing.

Another option is to reach the consumer through `MainApp.App` and cast it. I don't like that: the property is probably typed as a consumer interface, and a cast hides the dependency the demo should make plain. A static event on `ExampleApp` would also work, but it would outlive any form and invites leaks. Passing the instance is the most honest choice for a small example.

The display is a `StatusStrip` holding two `ToolStripStatusLabel`s:
- The first is a fixed-width swatch (24 pixels, bordered on all sides). It stays hidden until the first pick, because an empty grey box would look like a colour.
- The second starts with "No colour picked yet" and then shows the command and the colour.

Docking is the one subtle point. The existing comment explains that the control added last is docked first. The ribbon and tool strip both sit on the top edge, while a `StatusStrip` docks to the bottom by default. So adding it before the other two leaves their order unchanged, and I add a line to that comment saying so. The header comment, which says `ExampleApp` only prints picks, also needs amending to mention that the form now shows the last one.

For the label text, `Color.ToString()` is fine for a console but clumsy in a status bar. Named colours use `color.Name`; anything else is shown as `#RRGGBB` built from `R`, `G` and `B`. Suppose the gallery reports `Color.Red` for the "FillColor" command:
- Today the only output is the console line "FillColor picked Color [Red]".
- Afterwards that line still appears, the swatch turns red and becomes visible, and the label reads "FillColor picked Red".

A colour built from components, such as ARGB 255, 30, 144, 255, still prints "Color [A=255, R=30, G=144, B=255]" to the console, but the label shows "#1E90FF". Alpha is dropped on purpose, because the swatch can't show transparency meaningfully anyway.

The consumer lives for the whole process while the form does not, so the form removes its handler in `FormClosed`. Without that, a second form created from the same consumer would leave the first one's closure reachable, and it would update labels on a disposed strip. The picks probably arrive on the UI thread, since they come from click handlers and the colour dialog, so updating the labels directly needs no marshalling.

A test should check three things:
- Calling `ColorPicked` with no subscribers still returns true and doesn't throw.
- A subscriber receives the same wrapper and colour that were passed in.
- After the form closes, a pick no longer reaches its labels.

@@ -3,8 +3,9 @@
  * menu and a colour gallery, plus a tool strip holding a colour picker. A
  * ColorPickerGalleryHandler fills and tweaks the gallery, tooltips are applied from a localization
  * file, and the results of the SandRibbonUtilities lookups are printed. Main registers ExampleApp
- * as MainApp.App before the form is constructed, and ExampleApp reacts only to colour picks,
- * printing the command and colour.
+ * as MainApp.App before the form is constructed and hands it to the form. ExampleApp reacts only
+ * to colour picks, printing the command and colour and passing them on to the form, whose status
+ * strip shows the last pick.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,18 @@
 
         public bool BeforeDropDown(MenuItemWrapper mi) { return false; }
 
+        /// <summary>
+        /// Raised after a colour pick has been written to the console, so that a window can show it.
+        /// </summary>
+        public event Action<MenuItemWrapper, Color> ColorChosen;
+
         public bool ColorPicked(MenuItemWrapper mi, Color color)
         {
             // MenuCmd is the command the wrapper took from its item's Tag string when it was made.
             Console.WriteLine("{0} picked {1}", mi.MenuCmd, color);
+            Action<MenuItemWrapper, Color> handler = ColorChosen;
+            if (handler != null)
+                handler(mi, color);
             return true;
         }
 
@@ -42,7 +51,7 @@
 
     internal class ExampleForm : Form
     {
-        public ExampleForm()
+        public ExampleForm(ExampleApp app)
         {
             Text = "CalroVex.RibbonSupport example";
             Size = new Size(520, 300);
@@ -85,8 +94,27 @@
             ToolStrip toolStrip = new ToolStrip { AutoSize = false, Height = picker.Height + 6 };
             toolStrip.Items.Add(picker);
 
+            // The status strip shows the last colour the application was told about: a swatch,
+            // hidden until the first pick, and the command with the colour's name.
+            ToolStripStatusLabel lastPickSwatch = new ToolStripStatusLabel { AutoSize = false, Width = 24, BorderSides = ToolStripStatusLabelBorderSides.All, Visible = false };
+            ToolStripStatusLabel lastPickLabel = new ToolStripStatusLabel { Text = "No colour picked yet" };
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.Items.Add(lastPickSwatch);
+            statusStrip.Items.Add(lastPickLabel);
+            Action<MenuItemWrapper, Color> showPick = (mi, color) =>
+            {
+                lastPickSwatch.BackColor = color;
+                lastPickSwatch.Visible = true;
+                lastPickLabel.Text = string.Format("{0} picked {1}", mi.MenuCmd, color.IsNamedColor ? color.Name : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            };
+            app.ColorChosen += showPick;
+            // The application object outlives this window, so stop listening once it closes.
+            FormClosed += (sender, e) => app.ColorChosen -= showPick;
+
             // Docking handles the control added last first, so if both dock to the top, the ribbon
-            // takes the top edge and the tool strip sits below it.
+            // takes the top edge and the tool strip sits below it. The status strip docks to the
+            // bottom edge and does not change that order.
+            Controls.Add(statusStrip);
             Controls.Add(toolStrip);
             Controls.Add(ribbon);
 
@@ -110,8 +138,9 @@
         private static void Main()
         {
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            MainApp.App = new ExampleApp();
-            Application.Run(new ExampleForm());
+            ExampleApp app = new ExampleApp();
+            MainApp.App = app;
+            Application.Run(new ExampleForm(app));
         }
     }
 }
